LaunchInfo takes more reading than its job deserves. The three run flags are given a starting value that construction always overwrites, and the fade's default sits apart from the other defaults. Working out the device means following nested branches, with two separate cases giving the same tablet answer and an unlisted preview choice falling silently out to the end. Please simplify this so that each default and each device rule is stated once and reads straight through. Every launch must still get the same device, flags and fade as today, and the comments must stay accurate.

The class mixes two ways of giving a property its first value. UseTrialTimeLimit and UseVariableInitializations get theirs on the declaration, and that is the only place they need. Preview, PreviewRecord and GoBackEditor also carry an initializer, false in each case, but the constructor then assigns all three from its arguments, so those initial values never survive construction. FadeDuration does the reverse: its declaration says nothing about a default, and the 0.35f sits down in the constructor although it depends on no argument.

The device choice has a similar problem of shape. GetDeviceToPreview first asks whether we are in the editor, then inside that asks about recording or VR, then inside an else opens a switch. The method ends with a single return of AppInfos.Device that serves two unrelated situations: not being in the editor at all, and being in the editor with a preview value that no case matches. The second is easy to miss, because it only happens by dropping out of the switch and through the enclosing braces. Tablet and IPad also have separate cases with identical bodies.

For the properties, I want the declaration to hold a default only where it really is one. So the three flags lose their initializers and are set solely by the constructor, while FadeDuration gains 0.35f on its declaration beside the other settable options. Initializers run before the constructor body, so a freshly built object still has 0.35f, and a caller that sets FadeDuration afterwards still wins. I leave the false on UseVariableInitializations alone: it is redundant to the compiler, but it documents a real default that sits next to a true one. With the fade gone, the three flag assignments can stand together in the constructor.

For the device, I separate the two questions. RefreshDevice decides whether the editor rules apply at all: in the editor it asks GetDeviceToPreview, elsewhere it takes AppInfos.Device. The method's name then matches its job exactly, since it only answers what to preview as. Inside it, recording or a VR-compatible project returns Computer early, and the switch follows at the same level with no else. Tablet and IPad share one return, and the unlisted value gets an explicit default.

I considered keeping the editor test inside the method as an inverted early return. That flattens it just as well, but the method would still mix preview rules with a case that has no preview. Another option is to drop the switch and convert between the two enums by name or number; I reject that because IPad has no direct counterpart in the mapping, and a cast would rest on numeric values that nothing here promises. AppInfos.Device does end up written twice, which I accept because the two uses answer different questions.

Two inputs show that results hold. In the editor, with PreviewRecord false, VRCompatible false and PreviewDevice set to IPad, the present code goes through the else, reaches the last case and returns EDevice.Tablet; the new code skips the early return and reaches the shared Tablet return. With the same flags but a preview value outside the four listed, the present code leaves the switch and arrives at the final AppInfos.Device, and the new default returns that same property.

The order of reads matters slightly as well. Outside the editor, Project is never touched today, and that stays so because the conditional in RefreshDevice evaluates only the branch it picks. In the editor, PreviewRecord is still tested before VRCompatible, so a recording run still does not consult the project at all. Project still has to be non-null in the editor for any other run.

No caller should notice anything. The public properties keep their names, types and accessors, and RefreshDevice keeps its signature. ScenarioMain compares Device with Smartphone and Tablet, and VTSPlayer reads FadeDuration, so those are the values that have to hold. Two comments do need attention: the header says the constructor fixes the fade at 0.35, which stops being true and was already a little strong for a settable property, and the summary on GetDeviceToPreview describes the case outside the editor, which moves out of that method.

A test should pin the mapping as a table: each of the four preview choices in the editor without recording or VR, then recording alone and VR alone giving Computer even when Smartphone is chosen, then an unlisted value giving AppInfos.Device. It should also check that a new instance has a fade of 0.35f and carries the flags it was passed. Whether VTSInfos.Editor can be switched from a test still has to be checked; if it cannot, the branch outside the editor probably needs a run in a built player.

@@ -1,7 +1,7 @@
 /*
  * Bundles what is needed to start a run: project, scenario, scene, starting block, an optional
- * saved game, and the preview, recording and return-to-editor flags. The constructor fixes the
- * fade at 0.35 and resolves Device once. Call RefreshDevice after the project's preview settings
+ * saved game, and the preview, recording and return-to-editor flags. The fade starts at 0.35 and
+ * the constructor resolves Device once. Call RefreshDevice after the project's preview settings
  * change to recompute it.
  */
 using SYDENOR.VTS.Graphs;
@@ -15,10 +15,10 @@
         public Scene Scene { get; private set; }
         public Block Block { get; set; }
         public GameState SavedGame { get; set; }
-        public bool Preview { get; private set; } = false;
-        public bool PreviewRecord { get; private set; } = false;
-        public float FadeDuration { get; set; }
-        public bool GoBackEditor { get; private set; } = false;
+        public bool Preview { get; private set; }
+        public bool PreviewRecord { get; private set; }
+        public float FadeDuration { get; set; } = 0.35f;
+        public bool GoBackEditor { get; private set; }
         public bool UseTrialTimeLimit { get; set; } = true;
         public bool UseVariableInitializations { get; set; } = false;
 
@@ -33,50 +33,42 @@
 
             Preview = preview;
             PreviewRecord = recording;
-
             GoBackEditor = backEditor;
-
-            FadeDuration = 0.35f;
 
             RefreshDevice();
         }
 
         public void RefreshDevice()
         {
-            Device = GetDeviceToPreview();
+            Device = VTSInfos.Editor ? GetDeviceToPreview() : AppInfos.Device;
         }
 
 
         /// <summary>
-        /// In the editor, recording or a VR-compatible project always previews as Computer.
-        /// Otherwise the project's preview choice is mapped, with IPad folding into Tablet. Outside
-        /// the editor, or for a preview value not listed, the app's own device is returned. Project
-        /// must be non-null when running in the editor.
+        /// Editor only. Recording or a VR-compatible project always previews as Computer.
+        /// Otherwise the project's preview choice is mapped, with IPad folding into Tablet. For a
+        /// preview value not listed, the app's own device is returned. Project must be non-null
+        /// unless recording.
         /// </summary>
         private EDevice GetDeviceToPreview()
         {
-            if (VTSInfos.Editor)
+            if (PreviewRecord || Project.VRCompatible.Value)
             {
-                if (PreviewRecord || Project.VRCompatible.Value)
-                {
+                return EDevice.Computer;
+            }
+
+            switch (Project.PreviewDevice.Value)
+            {
+                case EPreviewDevice.Computer:
                     return EDevice.Computer;
-                }
-                else
-                {
-                    switch (Project.PreviewDevice.Value)
-                    {
-                        case EPreviewDevice.Computer:
-                            return EDevice.Computer;
-                        case EPreviewDevice.Smartphone:
-                            return EDevice.Smartphone;
-                        case EPreviewDevice.Tablet:
-                            return EDevice.Tablet;
-                        case EPreviewDevice.IPad:
-                            return EDevice.Tablet;
-                    }
-                }
+                case EPreviewDevice.Smartphone:
+                    return EDevice.Smartphone;
+                case EPreviewDevice.Tablet:
+                case EPreviewDevice.IPad:
+                    return EDevice.Tablet;
+                default:
+                    return AppInfos.Device;
             }
-            return AppInfos.Device;
         } 
     }
 }
